The buyer report shows only figures that already have refunds taken out, so a buyer who sent goods back looks the same as one who simply bought less. Each buyer row should also carry its refunds, for the current month and overall: monthrefundcount and refundcount (orders with a refund and no replacement), monthrefundtotal and refundtotal (amount refunded), monthfullrefundcount and fullrefundcount (orders taken off the sale counts), and monthrefundrate and refundrate (refunds as a percentage of sales before refunds, zero when there are none). The existing sales columns must keep their values.

The report gives each buyer four sales figures: monthsaletotal, monthsalecount, alltotal and totalsalecount. All four are net. The query behind them is a union whose last two branches exist only to subtract: one contributes negative counts for fully refunded orders, the other contributes negated refund amounts. The outer SELECT adds everything together, and from then on the refunds cannot be told apart from sales that never happened.

The comment above the query already holds a good example. A buyer with 5 orders worth 500, one of them refunded for 120, comes out with a count of 4 and a total of 380. Another buyer who placed 4 orders worth 380 and returned nothing comes out with exactly the same row. For a report meant to analyse buyers, those are two quite different customers, and nothing in the row separates them.

The raw material is already in the query, so I do not need another one. The refund branch reads every refund amount and only flips its sign, and the full refund branch counts the very orders that are taken off the sale counts. I let those two branches also return their values as positive numbers in columns of their own, and I carry those columns through the outer sum.

A separate refund query per buyer would be the obvious alternative. It would add another round trip for each row on the page, and it would need a second copy of the join and its filters. The two copies could drift apart, and then the refund amount shown would no longer be the amount subtracted from the total. Reading both from the same branch keeps them tied together.

Because this is a UNION ALL, every branch has to return the same number of columns in the same order. The two branches for ordinary and merged orders therefore supply zeros for all six new values. The full refund branch fills monthfullrefundcount and fullrefundcount and leaves the other four at zero, and the refund amount branch does the reverse. I append the new columns after total in each branch, so the positions of the four existing ones do not move.

Counting refunded orders needs some care. The amount branch works on refund rows, and one order can have several of them. A plain COUNT(1) would turn an order refunded in two steps into two refunded orders. I count distinct des.vchcode instead, and for the month the same thing over a CASE that yields NULL outside the window, since COUNT(DISTINCT ...) ignores NULL.

The month columns use the order's senddate, not a refund date. That is how monthtotal is already reduced, and the refund columns must follow it or monthsaletotal plus monthrefundtotal would stop meaning the month's sales before refunds. The consequence is that an order sent last month and refunded today appears in refundtotal but not in monthrefundtotal, just as it leaves monthsaletotal alone now.

The full refund count is deliberately the exact mirror of the negative count in its branch: SUM of 1 where the present line sums -1, and COUNT(1) beside (-COUNT(1)). So totalsalecount plus fullrefundcount always gives the number of orders before the subtraction. If that branch treats some unusual case oddly, for example an order whose refunds only together reach its total, the new column repeats the treatment. Changing that rule would change the existing counts, which is not wanted here.

The rate is worked out in C# from the net total and the refund total. Their sum is the sales before refunds, because the outer total already contains the refunds with a negative sign. A small private method does this for both the month and the overall figures, rounding to two decimals. When the sum is zero or below, it returns 0, which covers a buyer with no orders and avoids dividing by zero.

For the first buyer above, the row today has totalsalecount 4 and alltotal 380, and nothing else. With the new columns it keeps those two values and gains refundcount 1, refundtotal 120, fullrefundcount 1 and refundrate 24.00, since 120 of 500 was refunded. The second buyer keeps 4 and 380 and gets zeros in all the refund columns, so the two rows finally differ.

A partial refund shows why both counts are worth having. Take one order of 200 with two refunds of 20 and 30 and no replacement sent. Today it gives a count of 1 and a total of 150. Now it also gives refundcount 1, refundtotal 50, fullrefundcount 0 and refundrate 25.00. The order is still counted as a sale, and the reader can see that part of it was paid back.

The paged SELECT needs zero placeholders for the eight new names, in the same way as it has them for the sales figures. They keep the columns present on every row even if the aggregate returns nothing. Like the sales placeholders, they are constants at the time the page is read, so ordering by them in the database would not rank buyers by refunds. That limitation already applies to the sales columns and I leave it alone.

For existing users the change is additive. The report page builds this source with the connection string and its query parameters, and the constructor it calls does not change. The page probably has to declare grid columns before anyone sees the new values on screen; that belongs to the page and still has to be checked there.

A test should seed one buyer with a full refund, one with two partial refunds on a single order, one with none and one without any orders, and assert both the old four figures and the eight new ones. It should also include an order sent before the current month, to pin that its refund reaches only the overall columns. The buyer without orders should show a rate of 0 rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Pages through the buyers of the current profile, optionally searched by account, contact or
- * phone, and adds each buyer's sales figures. DoPrepare builds the paged SELECT with zero-valued
- * placeholder columns for the figures. After the pager reads a page, AfterSelect runs one
+ * phone, and adds each buyer's sales and refund figures. DoPrepare builds the paged SELECT with
+ * zero-valued placeholder columns for the figures. The sales figures are net of refunds, and the
+ * refund figures show what was taken off. After the pager reads a page, AfterSelect runs one
  * aggregate query per buyer on it and overwrites the placeholders. The month figures always cover
  * the current calendar month up to now, whatever start and end dates the constructor copies.
  */
@@ -45,7 +46,8 @@
                 cond += " and (account like @condition or contactor like @condition or phone like @condition or mobile like @condition)";
             }
 
-            // The sales columns start at zero for AfterSelect to replace, and profittotal stays
+            // The sales and refund columns start at zero for AfterSelect to replace. The refund
+            // rates are percentages of the sales before refunds. Only profittotal stays
             // 0.00. NULL address and phone parts read as empty, so a buyer with only a mobile gets
             // a receiverPhone that starts with a space.
             string selectClause = @"select ifnull(account,0) AS customershopaccount,
@@ -53,6 +55,10 @@
                               CONCAT(IFNULL(phone,''), ' ',IFNULL(mobile,'')) AS receiverPhone,
                               0.00 as monthsaletotal,0 as monthsalecount,0.00 as alltotal,
                               0 as totalsalecount,0.00 as profittotal,
+                              0 as monthrefundcount,0.00 as monthrefundtotal,
+                              0 as monthfullrefundcount,0.00 as monthrefundrate,
+                              0 as refundcount,0.00 as refundtotal,
+                              0 as fullrefundcount,0.00 as refundrate,
                               comment,email,account,contactor,phone,Mobile,address
                               from buyer {0}";
             selectClause = string.Format(selectClause, cond);
@@ -61,6 +67,19 @@
             // account is the pager's primary field, and AfterSelect looks each row up by the same
             // value.
             pagerParams.PrimaryField = "account";
+        }
+
+        // Refunds as a percentage of the sales before refunds, rounded to two decimals. The net
+        // total already has the refunds taken off, so adding them back gives the sales before
+        // refunds. Without such sales the rate is 0.
+        private static decimal GetRefundRate(decimal nettotal, decimal refundtotal)
+        {
+            decimal grosstotal = nettotal + refundtotal;
+            if (grosstotal <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(refundtotal * 100 / grosstotal, 2, MidpointRounding.AwayFromZero);
         }
 
         public void AfterSelect(DbHelper dbHelper, SqlPagerParams pagerParams, IHashObjectList list)
@@ -82,12 +101,29 @@
                 // replacement subtract their amount from the totals, and month columns keep only
                 // senddate in the window; e.g. 5 orders worth 500 with one refunded for 120 give
                 // count 4 and total 380.
-                string sql = @"SELECT ifnull(SUM(a.monthcount),0) AS monthcount,ifnull(SUM(a.monthtotal),0) AS monthtotal,ifnull(SUM(a.count),0) AS COUNT,ifnull(SUM(a.total),0) AS total
+                // The two refund parts also return what they subtract as positive numbers, and
+                // the two order parts return zeros there. The full refund counts mirror the
+                // orders taken off the counts. The refund counts cover every order with a refund
+                // and no replacement, once per order however many refunds it has; the example
+                // gives refundcount 1, refundtotal 120 and fullrefundcount 1.
+                string sql = @"SELECT ifnull(SUM(a.monthcount),0) AS monthcount,ifnull(SUM(a.monthtotal),0) AS monthtotal,ifnull(SUM(a.count),0) AS COUNT,ifnull(SUM(a.total),0) AS total,
+                    ifnull(SUM(a.monthrefundcount),0) AS monthrefundcount,
+                    ifnull(SUM(a.monthrefundtotal),0) AS monthrefundtotal,
+                    ifnull(SUM(a.monthfullrefundcount),0) AS monthfullrefundcount,
+                    ifnull(SUM(a.refundcount),0) AS refundcount,
+                    ifnull(SUM(a.refundtotal),0) AS refundtotal,
+                    ifnull(SUM(a.fullrefundcount),0) AS fullrefundcount
                     FROM (
 	                    -- 没有合并，并且不包含退补订单
                         SELECT SUM(CASE WHEN senddate between @startdate AND @enddate THEN 1 ELSE 0 END) AS monthcount, 
                             SUM(CASE WHEN senddate between @startdate AND @enddate THEN ifnull(total,0) ELSE 0 END) AS monthtotal,
-                            COUNT(1) AS COUNT, SUM(total) AS total 
+                            COUNT(1) AS COUNT, SUM(total) AS total,
+                            0 AS monthrefundcount,
+                            0.00 AS monthrefundtotal,
+                            0 AS monthfullrefundcount,
+                            0 AS refundcount,
+                            0.00 AS refundtotal,
+                            0 AS fullrefundcount
                             FROM dlyndx_eshoporder_send WHERE profileid=@profileid and freightType=0 and 
                             createType<>2 and sendStatus=100 AND ismerged=0 AND isMergesrc=0 AND customerShopAccount=@account 
                             and discarded=0  GROUP BY customerShopAccount
@@ -97,7 +133,13 @@
 	                    -- 合并后的订单
                             SELECT SUM(CASE WHEN senddate between @startdate AND @enddate THEN 1 ELSE 0 END) AS monthcount,
                             SUM(CASE WHEN senddate between @startdate AND @enddate THEN ifnull(total,0) ELSE 0 END) AS monthtotal,
-                            COUNT(1) AS COUNT, SUM(total) AS total
+                            COUNT(1) AS COUNT, SUM(total) AS total,
+                            0 AS monthrefundcount,
+                            0.00 AS monthrefundtotal,
+                            0 AS monthfullrefundcount,
+                            0 AS refundcount,
+                            0.00 AS refundtotal,
+                            0 AS fullrefundcount
                             FROM dlyndx_eshoporder_send 
                             WHERE profileid=@profileid and sendStatus=100 and ismerged=1 and discarded=0 
                             AND customerShopAccount=@account and freightType=0    
@@ -109,7 +151,13 @@
                             SELECT SUM(CASE WHEN senddate between @startdate AND @enddate THEN -1 ELSE 0 END) AS monthcount, 
                             0.00 AS monthtotal,
                             (-COUNT(1)) AS COUNT, 
-                            0.00 AS total 
+                            0.00 AS total,
+                            0 AS monthrefundcount,
+                            0.00 AS monthrefundtotal,
+                            SUM(CASE WHEN senddate between @startdate AND @enddate THEN 1 ELSE 0 END) AS monthfullrefundcount,
+                            0 AS refundcount,
+                            0.00 AS refundtotal,
+                            COUNT(1) AS fullrefundcount
                             FROM 
                             (
 	                            select send.customerShopAccount,send.vchcode,send.senddate from
@@ -128,7 +176,13 @@
                             SELECT 0 AS monthcount, 
                             SUM(CASE WHEN des.senddate between @startdate AND @enddate  THEN ifnull(-ebl.total,0) ELSE 0 END) AS monthtotal,
                             0 AS COUNT, 
-                            SUM(ifnull(-ebl.total,0)) AS total 
+                            SUM(ifnull(-ebl.total,0)) AS total,
+                            COUNT(DISTINCT CASE WHEN des.senddate between @startdate AND @enddate THEN des.vchcode END) AS monthrefundcount,
+                            SUM(CASE WHEN des.senddate between @startdate AND @enddate THEN ifnull(ebl.total,0) ELSE 0 END) AS monthrefundtotal,
+                            0 AS monthfullrefundcount,
+                            COUNT(DISTINCT des.vchcode) AS refundcount,
+                            SUM(ifnull(ebl.total,0)) AS refundtotal,
+                            0 AS fullrefundcount
                             FROM Dlyndx_EShopOrder_Refund AS ebl
                             LEFT JOIN dlyndx_eshoporder_send as des 
                             ON ebl.srcSendVchcode=des.vchcode and ebl.profileid = des.profileid 
@@ -148,10 +202,25 @@
                 {
                     // FetchValue falls back to 0, and the counts are stored as decimals like the
                     // totals.
-                    item["monthsaletotal"] = AppUtils.FetchValue<decimal>(totals, "monthtotal", 0);
+                    decimal monthtotal = AppUtils.FetchValue<decimal>(totals, "monthtotal", 0);
+                    decimal alltotal = AppUtils.FetchValue<decimal>(totals, "total", 0);
+                    decimal monthrefundtotal = AppUtils.FetchValue<decimal>(totals, "monthrefundtotal", 0);
+                    decimal refundtotal = AppUtils.FetchValue<decimal>(totals, "refundtotal", 0);
+
+                    item["monthsaletotal"] = monthtotal;
                     item["monthsalecount"] = AppUtils.FetchValue<decimal>(totals, "monthcount", 0);
-                    item["alltotal"] = AppUtils.FetchValue<decimal>(totals, "total", 0);
+                    item["alltotal"] = alltotal;
                     item["totalsalecount"] = AppUtils.FetchValue<decimal>(totals, "count", 0);
+
+                    // The month refund figures go by the order's senddate, like the month sales.
+                    item["monthrefundcount"] = AppUtils.FetchValue<decimal>(totals, "monthrefundcount", 0);
+                    item["monthrefundtotal"] = monthrefundtotal;
+                    item["monthfullrefundcount"] = AppUtils.FetchValue<decimal>(totals, "monthfullrefundcount", 0);
+                    item["monthrefundrate"] = GetRefundRate(monthtotal, monthrefundtotal);
+                    item["refundcount"] = AppUtils.FetchValue<decimal>(totals, "refundcount", 0);
+                    item["refundtotal"] = refundtotal;
+                    item["fullrefundcount"] = AppUtils.FetchValue<decimal>(totals, "fullrefundcount", 0);
+                    item["refundrate"] = GetRefundRate(alltotal, refundtotal);
                 }
             }
         }
